When a course is selected, HoleGroupLists is announced while still empty and then filled one group at a time, so anything reacting to that change sees no choices. The rules for picking the groups are also tangled into the SelectedCourseLists setter. Separate them out, and have HoleGroupLists announced once with the course's groups already in it. A null course or null holeGroup must still give an empty, non-null list.

The SelectedCourseLists setter mixes two jobs. It swaps the collection that the hole-group picker shows, and it also works out what belongs in that collection. Because both happen in place, the order is awkward: an empty collection goes into HoleGroupLists first, whose setter raises its change notification at once, and only then does the loop add the groups through the property. The condition also switches between the SelectedCourseLists property and the selectedCourseLists field within one line, which makes a simple null check look as if it had two sources.

Take a course whose holeGroup holds groups A and B. Under the present lines, a handler of the HoleGroupLists notification that reads Count gets 0, and A and B then arrive as two separate collection-change events. Under the new lines the same handler gets 2, and nothing is added afterwards. With a null course the handler gets 0 both before and after, and the property still ends up holding an empty collection rather than null. Once the setter has finished, the contents are the same in every case.

I want the copying in a small private static method, CopyHoleGroups, which takes the course and returns a filled collection. Being static, it cannot touch the bound properties, so the setter is left with a single assignment. Handing the course's own holeGroup straight to HoleGroupLists would be shorter, but it would be wrong: the setter clears the old list on the next selection, and that would then wipe the course's own groups. Passing holeGroup to the collection constructor would need the null check anyway, so I keep the explicit loop, which relies on nothing more than the present code does.

The clear has to stay ahead of the copy. If someone has assigned a course's holeGroup directly to HoleGroupLists, clearing first empties that course's groups today, and copying first would quietly give a different result. That is an odd situation and not one this work should alter. The argument is the selectedCourseLists field, read after the clear as it is now. The SelectedCourseLists notification still comes last, so the comment above it remains true. The remark about later changes to the course's collection moves to the new method, where the copying takes place.

A test should subscribe to property changes, select a course with two groups, and check that HoleGroupLists is announced exactly once, with both groups present and in order, before SelectedCourseLists is announced. It should also check that a null course and a null holeGroup each leave an empty list, and that adding a group to the course afterwards does not alter the choices. Any handler that counts on watching individual additions after a selection would notice the difference; that is probably rare, since a bound picker reads the whole collection when the property changes, but it is still worth checking.

@@ -244,19 +244,9 @@
                     HoleGroupLists.Clear();
                 }
 
-                // Items are copied one by one into a fresh collection, so later changes to the
-                // course's own holeGroup collection do not show up here.
-                HoleGroupLists = new ObservableCollection<HoleGroup>();
-
-                if (SelectedCourseLists != null && selectedCourseLists.holeGroup != null)
-                {
-                    foreach (HoleGroup item in SelectedCourseLists.holeGroup)
-                    {
-                        HoleGroupLists.Add(item);
-                    }
-                }
-
-
+                // Assigned once and already filled, so handlers of the HoleGroupLists notification
+                // see every choice. The copy is taken after the old collection is emptied.
+                HoleGroupLists = CopyHoleGroups(selectedCourseLists);
 
                 // Raised only after HoleGroupLists is rebuilt, so handlers of this notification
                 // already see the new choices.
@@ -272,6 +262,26 @@
                 holeGroupLists = value;
                 RaisePropertyChanged("HoleGroupLists");
             }
+        }
+
+        /// <summary>
+        /// Builds the choices for one course: a new collection with the same items in the same
+        /// order, or an empty one when the course or its holeGroup is null. Later changes to the
+        /// course's own holeGroup collection do not show up in the copy.
+        /// </summary>
+        private static ObservableCollection<HoleGroup> CopyHoleGroups(CourseList course)
+        {
+            ObservableCollection<HoleGroup> groups = new ObservableCollection<HoleGroup>();
+
+            if (course != null && course.holeGroup != null)
+            {
+                foreach (HoleGroup item in course.holeGroup)
+                {
+                    groups.Add(item);
+                }
+            }
+
+            return groups;
         }
 
         public HoleGroup SelectedHoleGroupLists
